There is no way to reset the connected or measured flags as a whole. The stored flags outlive the active experiment, so old values reappear when an experiment is active again. Setting every flag to false by hand does not always work either, because an identifier that no longer resolves is rejected and its entry stays. We want to reset all connected flags, all measured flags, or both at once, with or without an active experiment. Subscribers must be told which variables changed, and nothing should be raised when nothing was set. Existing setters and getters keep their behaviour.

The manager keeps one set of identifiers per flag, and membership means the flag is true. The header comment states the consequence for experiments: the getters report false while no experiment is active, but the sets are not cleared, so the stored state reappears with the next active experiment. That may be right for a short interruption. It is wrong when the old state has no meaning any more, and a caller has no direct way to say so.

The obvious workaround is to read `ConnectedVariables` and pass it to `SetConnectedState` with false. The comment on that property warns against this, because the property returns the `HashSet` itself and a caller must not enumerate it while a setter runs. A caller would first have to copy the set, and has to know that this is necessary. `MeasuredVariables` returns `isMeasuredStates.Variables` in the same way, so it has the same trap.

A copy still leaves a second problem. According to the comment on `ResolveVariableReference`, an unresolvable identifier throws. The setters that take identifiers probably all go through that method, so an entry whose variable has disappeared from the variable description cannot be set to false by its identifier. The flag is stuck for exactly the entries that most need to go.

Take a measured set that holds a, b and c, where c no longer resolves. Today, asking for c to become not measured ends in an `ArgumentException` from the resolution step, and c remains in `MeasuredVariables`. With `ClearMeasuredStates`, the array [a, b, c] is taken from the set, the set becomes empty, and one `VariableStateChanged` event carries those three identifiers with `StateProperty.Measured` and false. If the measured set is already empty, the array has no elements and the existing `identifiers.Count > 0` check suppresses the event.

I put the core into `VariableState.Clear`, which copies the entries with `ToArray`, empties the set and returns the copy. The copy matters for two reasons. The event arguments must not hold the live set, which is empty by the time a handler reads it. The copy is also what makes the result independent of any later setter call. No call to the converter is needed, because the entries are already the identifiers under which the flags are stored. That is why an unresolvable entry can be dropped like any other.

I considered making `SetConnectedState` and `SetMeasuredState` tolerate unresolvable identifiers when the new state is false. That would change when existing callers get an exception, and it would still leave them to copy the set first. Emptying the sets automatically when the active experiment goes away is another option, but the header describes the reappearing state as the present behaviour, and something may depend on it. An explicit operation leaves that decision to the caller.

The rest of the class treats the two flags independently, so I offer `ClearConnectedStates` and `ClearMeasuredStates` separately. Ending a measurement, for instance, should not force the connected flags to false. `ClearStates` covers both, and it does more than call the other two in turn. It empties both sets before it raises the first event, so a handler for the connected change that looks at `MeasuredVariables` already finds it empty. Calling the single operations one after the other would show that handler a half-finished reset.

Handlers run synchronously, so one limit of `ClearStates` remains. If a handler of the connected event sets a measured flag again, the measured event that follows still reports the identifiers that were cleared, possibly including that one. I accept this, because the event describes what the reset did, and the current value can be read from the manager. None of the three operations checks for an active experiment. A reset is most useful when there is none, and the event is raised in that case too, even though the getters already report false.

The columns and the selection control reach the manager through `IVariableStateManager`, while the composition root constructs the concrete `VariableStateManager` with the converter and the model. The constructor stays as it is, so that construction still compiles. The new operations are available on the concrete class only. Code that holds the interface needs a matching declaration there, which is a separate step once a caller wants it. Three comments also need to mention the new operations: the header, the enumeration warning on `ConnectedVariables`, and the remark about when handlers run.

A test should fill both sets, make the converter fail for one stored identifier, and check that each operation empties the right set or sets and raises one event per emptied set with all its former entries and false. It should check that `ClearConnectedStates` leaves the measured entries alone, and that a second call raises nothing. For `ClearStates`, a handler should assert on the first event that both `ConnectedVariables` and `MeasuredVariables` are empty. One case should run with no active experiment and then activate one, to pin down that the old flags do not return.

@@ -5,7 +5,9 @@
  * raise VariableStateChanged only for identifiers whose membership actually changed. Getters
  * report false whenever no experiment is active, but the sets are not cleared, so the stored state
  * reappears once an experiment is active again. UpdateVariableIdentifier moves an entry in both
- * sets without raising the event.
+ * sets without raising the event. The Clear methods empty one or both sets, with or without an
+ * active experiment and without resolving the entries, and raise one event for each flag that had
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Returns the HashSet instance itself, so a caller sees later changes and must not
-        /// enumerate it while a setter runs.
+        /// enumerate it while a setter or a Clear method runs.
         /// </summary>
         public IEnumerable<VariableIdentifier> ConnectedVariables => isConnectedStates.Variables;
 
@@ -88,6 +90,16 @@
             RaiseVariableStateChanged(resolvedIdentifiers, StateProperty.Connected, isConnected);
         }
 
+        /// <summary>
+        /// Sets the connected flag of all variables to false and raises one event for those that were
+        /// connected. Identifiers that no longer resolve are dropped as well.
+        /// </summary>
+        public void ClearConnectedStates()
+        {
+            IReadOnlyList<VariableIdentifier> clearedIdentifiers = isConnectedStates.Clear();
+            RaiseVariableStateChanged(clearedIdentifiers, StateProperty.Connected, false);
+        }
+
         public IEnumerable<VariableIdentifier> MeasuredVariables => isMeasuredStates.Variables;
 
         public bool GetMeasuredState(VariableIdentifier identifier)
@@ -125,6 +137,30 @@
         }
 
         /// <summary>
+        /// Sets the measured flag of all variables to false and raises one event for those that were
+        /// measured. Identifiers that no longer resolve are dropped as well.
+        /// </summary>
+        public void ClearMeasuredStates()
+        {
+            IReadOnlyList<VariableIdentifier> clearedIdentifiers = isMeasuredStates.Clear();
+            RaiseVariableStateChanged(clearedIdentifiers, StateProperty.Measured, false);
+        }
+
+        /// <summary>
+        /// Sets both flags of all variables to false. At most two events are raised, first for the
+        /// connected flag and then for the measured flag.
+        /// </summary>
+        public void ClearStates()
+        {
+            // Both sets are emptied before the first event, so that no handler sees one flag reset
+            // and the other one still set.
+            IReadOnlyList<VariableIdentifier> disconnectedIdentifiers = isConnectedStates.Clear();
+            IReadOnlyList<VariableIdentifier> unmeasuredIdentifiers = isMeasuredStates.Clear();
+            RaiseVariableStateChanged(disconnectedIdentifiers, StateProperty.Connected, false);
+            RaiseVariableStateChanged(unmeasuredIdentifiers, StateProperty.Measured, false);
+        }
+
+        /// <summary>
         /// Invalid here means "no change", not a bad input, because SetState has already thrown for
         /// bad input.
         /// </summary>
@@ -139,7 +175,7 @@
         private void RaiseVariableStateChanged(IReadOnlyList<VariableIdentifier> identifiers, StateProperty property, bool newState)
         {
             // No event is raised for an empty list or when nobody is subscribed. Handlers run
-            // synchronously, before the setter returns.
+            // synchronously, before the setter or Clear method returns.
             if (this.VariableStateChanged != null && identifiers.Count > 0)
             {
                 VariableStateChangedEventArgs eventArgs = new VariableStateChangedEventArgs(identifiers, property, newState);
@@ -280,6 +316,17 @@
             }
 
             /// <summary>
+            /// Empties the set and returns a copy of the entries it held. The entries are not
+            /// resolved again, so those whose variable no longer exists are removed too.
+            /// </summary>
+            public IReadOnlyList<VariableIdentifier> Clear()
+            {
+                VariableIdentifier[] clearedIdentifiers = Variables.ToArray();
+                Variables.Clear();
+                return clearedIdentifiers;
+            }
+
+            /// <summary>
             /// TryResolve may rewrite the identifier through ref; the result is rebuilt from the
             /// resolved variable with FromVariable, and an unresolvable identifier throws.
             /// </summary>
